The guild battle HUD keeps requesting the score while the result window is open and the main UI is hidden, which is wasted traffic. Polling should rest while that window is open, and the score should refresh promptly once the player closes it.

Update looks only at the rest-time counter: whenever rest_time.TotalSeconds is zero or less, it calls AsfGuildBattleGetScoreStart. Nothing there asks whether a result window is up. Closing that window removes it and sets MainUIVisible back to true, so the main UI is hidden in the meantime and the rank and kill figures are probably not on view either. Every poll sent during that stretch goes to a display the player is not reading.

The m_resultWindow reference already says when this state holds, so I test it at the top of Update and return early. A separate paused flag would have to be kept in step with the window. I also prefer the window to MainUIVisible as the signal: the UI flag is shared, and if it were hidden for some other reason, or stayed hidden after a failed result request, polling would stop with nothing here to restart it.

Pausing alone leaves a gap on return. If the window closes with 3 seconds left on the counter, the player sees old figures for those 3 seconds. Setting the counter to TimeSpan.Zero where the main UI is shown again closes that gap. With the counter at 0 and a window open, the present condition passes and a request goes out; with the early return none does. With 3 seconds left at closing, the present code waits them out, while the cleared counter makes the next active Update poll.

GameObject.Destroy takes effect at the end of the frame, so the reference may still test true for the rest of the closing frame; polling then resumes one frame later, which is harmless. A response already on its way when the window opens is still applied as before. The same cleanup runs when the component is destroyed, where clearing the counter has no further effect. A test should pin down that no score request starts while the window exists, and that exactly one starts promptly after closing. It still has to be checked that RestTime reports zero or less after being given a zero span, as it probably does. The header comment needs to describe the pause and the refresh too.

@@ -2,8 +2,9 @@
  * Drives the guild battle event HUD. Awake registers this component with the game system, turns on
  * the PvP panel and creates a timer widget. Start wires the timer's button to fetch the result and
  * open a result window, and requests score and rank. Update polls the score again whenever the
- * rest-time counter reaches zero. Closing the window or destroying this component removes the
- * window and shows the main UI again.
+ * rest-time counter reaches zero, except while a result window is open. Closing the window or
+ * destroying this component removes the window and shows the main UI again. It also clears the
+ * counter, so that the score is refreshed without waiting out the rest of the interval.
  */
 using UnityEngine;
 
@@ -76,6 +77,10 @@
 
 		void Update()
 		{
+			// The main UI is hidden while the result window is open, so the score is not polled.
+			// The window itself is tested, not the UI flag: if no window ever opens, polling goes on.
+			if( m_resultWindow ) return;
+
 			// スコアと順位情報を更新
 			if( m_update_rest_time.rest_time.TotalSeconds <= 0 )
 			{
@@ -121,6 +126,10 @@
 				m_resultWindow.onClickClose.RemoveListener( OnClickCloseButton );
 				GameObject.Destroy( m_resultWindow.gameObject );
 				UIManager.MainUIVisible = true;
+
+				// Polling rested while the window was open, so let the next Update fetch
+				// the score at once.
+				m_update_rest_time.SetRestTime( System.TimeSpan.Zero );
 			}
 		}
 
